The frame handshake in VideoWorker is harder to follow than it needs to be. The same "dispose this bitmap if it exists and forget it" step is written out by hand in more than one place. The check for whether the output frame can be reused is a four-line condition buried inside UpdateVideo. The capture loop also carries a null-scanner branch that can never run, because no thread is started without a scanner. The class should read as the simple handshake it is, and its behaviour towards VideoManager must not change.

VideoWorker has two sides. The capture thread in ThreadUpdate waits for the Waiting state, captures into threadImage and sets Ready, or sets Failed if the capture throws. UpdateVideo, on the caller's side, copies a ready frame into outputImage, clears outputImage after a failure that left no frame, and then asks for the next frame. The logic is small, but the way it is written hides that.

The first weakness is repeated bitmap cleanup. UpdateVideo disposes outputImage in the Ready branch before it allocates a replacement. It disposes it again in the Failed branch, where it also sets the field to null. ThreadUpdate has a third copy of the same null-check, dispose and clear sequence for threadImage. A small static helper that takes the field by ref, disposes it if it is non-null and sets it to null removes that repetition. Both fields are ordinary, non-volatile Bitmap fields, so passing them by ref is allowed.

The second weakness is the reuse test in the Ready branch. It checks outputImage against null and compares Width, Height and PixelFormat with threadImage in one compound condition. I want to pull this into a predicate that answers one question: can pixels be copied into this bitmap without reallocating? The branch then reads "if it doesn't match, dispose and recreate, then copy." I prefer this to folding the allocation itself into a helper. The allocation line is already clear, and keeping it inline keeps the "Create a new one with the right properties" comment where it belongs.

The third weakness is the `Scanner == null` branch at the top of the capture try block. The constructor returns before assigning Scanner or starting the thread when scanner is null. When it does start the thread, Scanner has already been assigned. Scanner is set once in the constructor and never reassigned, so the capture thread never sees it null, and the branch is dead code. That dead code also made the ImageState comment, "Failed after a capture threw", look incomplete, because it suggested a second route to Failed. I will remove the branch and extend the constructor comment so the reason it is unnecessary is written down where the guarantee comes from. With the branch gone, its private copy of the dispose sequence goes too. So the new helper only serves UpdateVideo, which is fine.

Behaviour has to stay the same for VideoManager, which constructs the worker, calls UpdateVideo each time it wants a frame, and calls ShutDown. In the Failed branch the result is identical: outputImage is disposed if present and ends up null. In the Ready branch the original code disposed the old bitmap without nulling it and then overwrote the field. Now the field is nulled first and then overwritten, so the same object ends up in it. The only difference arises if the Bitmap constructor throws. In that case the field would hold null rather than a disposed bitmap, which is strictly safer. The state transitions, the early return for a missing or dead thread and the return values are unchanged.

Two examples. Say outputImage is 640×480 Format24bppRgb and threadImage arrives at the same size and format. Today the compound condition is false and the pixels are copied into the existing bitmap. With the change, the predicate returns true, its negation is false, and the same copy happens with no allocation. Now say threadImage arrives at 800×600. Today the Width comparison makes the condition true, so the old bitmap is disposed and an 800×600 one is created. With the change the predicate fails on Width, and the helper disposes and clears the old bitmap before the same allocation. A null outputImage on the first Ready frame fails the predicate's first term and allocates, as before.

One edge case needs care: the Failed state while a frame exists. The Failed branch still requires threadImage to be null, and that condition stays as it is. A failed capture after an earlier success therefore still leaves outputImage alone, and the caller keeps seeing the last good frame.

A test should pin down three things. Frames of unchanged size reuse the same outputImage instance across calls. A size or format change yields a new instance and disposes the previous one. A first capture that throws makes UpdateVideo return null.

@@ -33,7 +33,7 @@
         internal VideoWorker(MikroCADDevice scanner)
         {
             // With a null scanner no thread is started, so videoThread stays null and UpdateVideo
-            // always returns null.
+            // always returns null. Scanner is therefore never null inside ThreadUpdate.
             if (scanner == null) return;
             Scanner = scanner;
             isRunning = true;
@@ -61,6 +61,30 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the bitmap, if any, and clears the reference.
+        /// </summary>
+        private static void DisposeBitmap(ref Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
+                bitmap = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the bitmap exists and has the size and pixel format of the template, so pixels
+        /// can be copied into it without reallocating.
+        /// </summary>
+        private static bool MatchesLayout(Bitmap bitmap, Bitmap template)
+        {
+            return (bitmap != null)
+                && (bitmap.Width == template.Width)
+                && (bitmap.Height == template.Height)
+                && (bitmap.PixelFormat == template.PixelFormat);
+        }
+
         private void ThreadUpdate()
         {
             while (isRunning)
@@ -72,16 +96,6 @@
                 }
                 try
                 {
-                    if (Scanner == null)
-                    {
-                        this.state = VideoWorker.ImageState.Failed;
-                        if (threadImage != null)
-                        {
-                            threadImage.Dispose();
-                            threadImage = null;
-                        }
-                        continue;
-                    }
                     Scanner.CaptureVideoImage(ref threadImage);
                     // We've got an image field.
                     state = VideoWorker.ImageState.Ready;
@@ -107,15 +121,9 @@
             if ((this.state == VideoWorker.ImageState.Ready) && (this.threadImage != null))
             {
                 // We have a new image from the video device.
-                if ((this.outputImage == null)
-                    || (this.outputImage.Width != this.threadImage.Width)
-                    || (this.outputImage.Height != this.threadImage.Height)
-                    || (this.outputImage.PixelFormat != this.threadImage.PixelFormat))
+                if (!MatchesLayout(this.outputImage, this.threadImage))
                 {
-                    if (this.outputImage != null)
-                    {
-                        this.outputImage.Dispose();
-                    }
+                    DisposeBitmap(ref this.outputImage);
                     // Create a new one with the right properties.
                     this.outputImage = new Bitmap(threadImage.Width, threadImage.Height, threadImage.PixelFormat);
                 }
@@ -124,11 +132,7 @@
             }
             else if ((this.state == VideoWorker.ImageState.Failed) && (this.threadImage == null))
             {
-                if (this.outputImage != null)
-                {
-                    this.outputImage.Dispose();
-                }
-                this.outputImage = null;
+                DisposeBitmap(ref this.outputImage);
             }
             // Requests the next frame. On the very first call this moves the state out of None,
             // and the method returns null because no frame has been copied yet.
